Custom report columns can be tied to one location, but not to the location at the other end of the haul. A column for material leaving a pit always totals every destination, so nobody can report what went from that pit to one particular stockpile, or what a stockpile received from one pit.

Let callers optionally name that other location for simple columns and for Removed and Added columns, so only movements between the two count, in the column's own direction. Running-balance (Delta) columns should refuse the request with an argument error. Callers that do not name one must get exactly today's figures.

Every movement has two ends, and these aggregators let a caller pin only one. In the simple aggregator the filter compares m.SourceLocation with the given location, or falls back to the column's location filter on that same source. The destination appears only in the group-key test, and there it is an alternative to the source. The Removed filter hands m.SourceLocation on as the location to judge and the Added filter hands on m.DestinationLocation, so each has the same one-sided view.

Take a simple column fixed to Pit A, with a key that has no location, and two movements whose resource and material class pass: Pit A to Stockpile S, and Pit A to Crusher C. Today the source test is true for both, the key test is true for both, and both count. Nothing a caller can pass separates them. If S is also named as the other end, the first still passes and the second fails because C is not S. That is the figure a haulage report wants.

The group key looks like it could already do this, since a key whose location is S lets through only movements touching S. That works only when the report's rows happen to be grouped by location, and it makes the restriction a property of the row. A report grouped by period needs it on the column. The column's own location filter does not help either, because it is applied to one end only. So I want a second, optional location on the two methods that build movement aggregators, last in the parameter list and null by default.

I call it the counterpart, because which end it means depends on the column. For simple and Removed columns the source is already judged, so the counterpart is the destination. For Added columns it is the source. With an Added column fixed to S and counterpart Pit A, a movement from Pit B to S is judged today on its destination alone, and B plays no part in that choice. With the counterpart set it becomes HowToIncludeRow.Ignore, while a movement from A to S goes through the same decision as before.

I could push the extra argument down into DecideHowToIncludeRow, but it is already given the single end it should judge, and its rule does not change. Testing the other end in the Removed and Added lambdas first, and calling it only when that passes, keeps the new condition beside the choice of end. A small shared helper holds the rule that a null counterpart accepts everything, so the three filters cannot drift apart.

Delta is the awkward case. A running balance probably opens from starting stock, which has no record of where it came from, so limiting the later movements to one counterpart would produce a number that is neither a stock level nor a flow. Ignoring the argument quietly would be worse, because the column would look restricted and not be. I therefore throw an ArgumentException for that combination, before any aggregator is created. Delta without a counterpart does not reach the throw.

Existing behaviour rests on the default. The report data generator calls GetSimpleAggregator with code group, column and location, and that call still compiles, with the new parameter null and the extra condition always true. A movement with no recorded end on the counterpart side fails once a counterpart is given, which is right because it cannot be shown to have gone there. Like the fixed location, the counterpart is compared directly and is not run through the column's name filters. The summary on the simple aggregator says it always includes movements with all other locations, so that wording has to change.

Tests should pin the A to S and A to C pair on a simple and a Removed column, and the A to S and B to S pair on an Added column. Each should run with and without the counterpart, so the unrestricted totals are held too. One reversed movement, S to A, should stay out of a simple column fixed to A with counterpart S, since direction matters. A last case should check that Delta with a counterpart throws and Delta without one still returns an aggregator.

@@ -107,10 +107,11 @@
         }
 
         /// <summary>
-        /// Note that this aggregator always includes movements between the given location and
-        /// all other locations.
-        /// </summary>
-        public SimpleGroupedValueAggregator<TKey> GetSimpleAggregator(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column, Location location = null)
+        /// Note that without a counterpart location this aggregator includes movements between
+        /// the given location and all other locations. With one, only movements whose destination
+        /// is the counterpart location are included.
+        /// </summary>
+        public SimpleGroupedValueAggregator<TKey> GetSimpleAggregator(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column, Location location = null, Location counterpartLocation = null)
         {
             // A fresh CodeGroupAndColumn per call, so its location and resource caches belong to
             // this aggregator's filter alone.
@@ -123,14 +124,26 @@
                     IncludeResource(m.Resource, codeGroupAndColumn)
                     && (location != null ? m.SourceLocation == location : IncludeLocation(codeGroupAndColumn, m.SourceLocation))
                     && (grouping.GetLocation(k) == null || grouping.GetLocation(k) == m.SourceLocation || grouping.GetLocation(k) == m.DestinationLocation)
+                    && IsCounterpart(counterpartLocation, m.DestinationLocation)
                     && IncludeMaterialClass(codeGroupAndColumn, m.MaterialClass)
             );
             aggregators.Add(ret);
             return ret;
         }
 
-        public AddAndSubtractGroupedValueAggregator<TKey> GetAddAndSubtractAggregator(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column, Func<TKey, IEnumerable<TKey>> groupKeysFunc, Location location = null)
-        {
+        /// <summary>
+        /// A counterpart location limits Removed columns to movements that end there and Added
+        /// columns to movements that start there. Delta columns do not support one.
+        /// </summary>
+        public AddAndSubtractGroupedValueAggregator<TKey> GetAddAndSubtractAggregator(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column, Func<TKey, IEnumerable<TKey>> groupKeysFunc, Location location = null, Location counterpartLocation = null)
+        {
+            // A starting balance cannot be traced back to one counterpart, so a balance restricted
+            // to a counterpart would be neither a stock level nor a flow.
+            if (counterpartLocation != null && column.MaterialMovement == CustomReportMaterialMovement.Delta)
+            {
+                throw new ArgumentException("A counterpart location cannot be combined with a Delta column.", "counterpartLocation");
+            }
+
             var codeGroupAndColumn = new CodeGroupAndColumn(codeGroup, column);
             AddAndSubtractGroupedValueAggregator<TKey> ret = null;
             // Removed counts a movement by its source location and Added by its destination. Delta
@@ -139,13 +152,19 @@
             {
                 var an = new NonCumulativeGroupedValueAggregator<TKey>(keyTransformer);
                 ret = an;
-                an.SetFilter((gk, m) => DecideHowToIncludeRow(codeGroupAndColumn, location, m.SourceLocation, m, gk));
+                an.SetFilter((gk, m) => IsCounterpart(counterpartLocation, m.DestinationLocation)
+                    ? DecideHowToIncludeRow(codeGroupAndColumn, location, m.SourceLocation, m, gk)
+                    : HowToIncludeRow.Ignore
+                );
             }
             else if (column.MaterialMovement == CustomReportMaterialMovement.Added)
             {
                 var sn = new NonCumulativeGroupedValueAggregator<TKey>(keyTransformer);
                 ret = sn;
-                sn.SetFilter((gk, m) => DecideHowToIncludeRow(codeGroupAndColumn, location, m.DestinationLocation, m, gk));
+                sn.SetFilter((gk, m) => IsCounterpart(counterpartLocation, m.SourceLocation)
+                    ? DecideHowToIncludeRow(codeGroupAndColumn, location, m.DestinationLocation, m, gk)
+                    : HowToIncludeRow.Ignore
+                );
             }
             else if (column.MaterialMovement == CustomReportMaterialMovement.Delta)
             {
@@ -273,6 +292,16 @@
         }
 
         /// <summary>
+        /// Tests the end of a movement that the column's own location does not look at. No
+        /// counterpart location means no constraint. Like a fixed column location, it is compared
+        /// directly and does not pass through the column's location filters.
+        /// </summary>
+        private static bool IsCounterpart(Location counterpartLocation, Location otherEnd)
+        {
+            return counterpartLocation == null || otherEnd == counterpartLocation;
+        }
+
+        /// <summary>
         /// Checks key-level conditions for a movement: the key's period, if any, must match by
         /// period number, and the grouping's own material test must pass.
         /// </summary>
